The registry test base class prepares each test by calling its own `Dispose()` from the constructor. This borrows the teardown method for setup. A reader has to work out that "dispose" here means "wipe the test keys", and that disposing an object while it is still being built is deliberate.

The wanted outcome is a single, plainly named cleanup step that both setup and teardown run. The deleted keys, the tolerance for missing keys and the order must not change. Tests deriving from the base class must behave exactly as they do today.

The base class gives every derived test a clean registry. It deletes the settings tree under the current user and the scheme's class key under the local machine. The delete happens once before the test and once after it. Today that work lives in `Dispose()`, and the constructor gets the "before" half by calling `this.Dispose()`. The comment beside that call explains that xUnit will call `Dispose` again afterwards.

The behaviour is right, but the idiom is awkward. `Dispose` is the teardown hook of `IDisposable`, and calling it from a constructor normally signals a bug: the object ends its life before it has started. Here it is only a way to reuse two lines. The method name does not say that the work is "delete the keys the tests own". The constructor comment has to explain a convention that the code could state directly.

The doc comment on `SchemeKey` shows the same slant. It says the key is "removed by Dispose", as if teardown were the only time it disappears. The key is actually removed on both sides of every test. That comment must be corrected alongside the code, or it becomes even more misleading once the constructor stops going through `Dispose`.

The clearer shape is a private static method that holds the two `DeleteSubKeyTree` calls and the comment explaining their `false` argument. The constructor calls it. `Dispose` calls it. Each hook then says what it does in its own terms. The constructor no longer invokes a disposal method, and `Dispose` becomes a one-line delegation that anyone familiar with xUnit's per-test lifecycle reads at a glance.

I make the method static because it touches no instance state. The only values it uses are `Registry.CurrentUser`, `Registry.LocalMachine`, `Constants.DeepLRegistrySettings` and the `SchemeKey` constant. Being static also makes it obviously safe to call from a constructor. There is no question of observing a half-initialised instance or of derived-class state being involved.

I keep it private rather than protected. The derived test classes are registration tests, user-id repository tests and Sentry enricher tests. As far as I can tell they rely on the automatic setup and teardown, not on triggering cleanup themselves. Widening the surface would invite a second convention I don't want.

One alternative the code suggests is to keep calling `Dispose` and just improve the comment. That leaves the idiom in place and only documents it better, which is not what is wanted.

Another alternative is a table of hive/path pairs with a loop over it. For exactly two keys in two different hives, that adds indirection without making anything plainer. Two explicit calls, each naming its hive, read better.

I also leave `Dispose` public and non-virtual, with the same signature. xUnit depends on the `IDisposable` implementation, and nothing here asks for derived classes to extend teardown.

Behaviour stays identical, and two concrete cases show it. First, take a test that starts with no leftover keys. Today the constructor reaches `Dispose`, which calls `DeleteSubKeyTree(Constants.DeepLRegistrySettings, false)` and then `DeleteSubKeyTree(SchemeKey, false)`. Both are no-ops because the keys are missing and the flag is false. With the new method the same two calls run in the same order with the same arguments, and they are again no-ops.

Second, take a test that writes a value under the settings key. Afterwards xUnit calls `Dispose`, which today deletes that tree and then the scheme key. Under the new shape `Dispose` calls the method, which performs the same two deletions.

The order does not matter between the two keys, which sit in different hives, but the current-user key goes first. The new method preserves that order.

Failure behaviour is unchanged too. If deleting under `Registry.LocalMachine` throws because the process lacks rights, the exception still comes out of the constructor during setup, or out of `Dispose` during teardown. The calls are the same and they are not wrapped in anything new. I add no try/catch, because swallowing such an error would hide a broken test environment.

The constructor comment still holds after rewording. Cleaning before the test protects against keys left by an aborted run, and afterwards the cleanup runs again from `Dispose`. The comment about the `false` argument moves with the calls into the new method. It stays accurate there, because the cleanup before the first test still meets a missing key.

No test file needs to change, since nothing they call is renamed or re-signed. `SchemeKey`, `SettingsKey`, `Logger`, `AppInfo`, `LoggedErrors` and the nested managers are untouched.

The existing tests already pin the important property. Each one observes a registry with neither key present at the start. The registration tests, for example, probably assert that the scheme key is created where none existed. That outcome depends on the pre-test cleanup still running, so those tests confirm the refactoring kept it.

@@ -17,8 +17,8 @@
 /// </summary>
 public abstract class RegistryTest : IDisposable, ILogger, IAppInfoViewModel {
     /// <summary>
-    /// The scheme's class key under HKLM, removed by Dispose so each registration test starts
-    /// without it.
+    /// The scheme's class key under HKLM, deleted before and after each test so each registration
+    /// test starts without it.
     /// </summary>
     public const string SchemeKey = @"SOFTWARE\Classes\deepl";
 
@@ -29,9 +29,9 @@
     protected readonly List<Exception> LoggedErrors = new List<Exception>();
 
     protected RegistryTest() {
-        // Cleans before the test too, so keys left by an aborted run cannot affect it; xUnit calls
-        // Dispose again afterwards.
-        this.Dispose();
+        // Cleans before the test too, so keys left by an aborted run cannot affect it; Dispose
+        // cleans again afterwards.
+        DeleteTestKeys();
     }
 
     protected ILogger Logger => this;
@@ -54,6 +54,14 @@
     }
 
     public void Dispose() {
+        DeleteTestKeys();
+    }
+
+    /// <summary>
+    /// Deletes the settings key under HKCU and the scheme key under HKLM with everything below
+    /// them; setup and teardown both run it.
+    /// </summary>
+    private static void DeleteTestKeys() {
         // The false argument makes a missing key a no-op instead of an ArgumentException, so the
         // cleanup before the first test succeeds.
         Registry.CurrentUser.DeleteSubKeyTree(Constants.DeepLRegistrySettings, false);
